The warehouse picker on the asset update form can change an asset's location when the user chose nothing. If the current location is not among the listed warehouses, closing the picker with nothing selected wipes it, and if the asset has no location the same gesture still writes an empty one. Conversely, picking a warehouse that has since been deleted does nothing, without a word.

The location should change only when the user picks a different warehouse or deselects one the picker offered. When the picked warehouse is gone, the user should get the picker again without it.

ShowLocationsListAsync does everything in one pass: it loads the warehouses, shows a message if there are none, opens the picker, and turns the returned set of ids into a call on the model. The trouble is in how it reads that set. Null means leave the model alone, an empty set means clear, and anything else means look up the first id. That reading is too coarse for an empty set and too quiet for a failed lookup.

An empty set is taken as "the user removed the location", but it only carries that meaning if the picker had the location on offer as selected. Today SelectedIds is filled from model.Location.Id whenever the model has a location, with no check that the id is among the items. A picker given an id it has no item for probably cannot display it, so the user sees a list with nothing marked.

Take a model whose location has id 42 while the warehouses are 7 and 9. Under the present lines the picker is asked to preselect 42. If the user looks at the list, picks nothing and the result is an empty set, model.SetLocation(null) runs and location 42 is lost. The user never saw 42 in that list and never asked for it to go. I have not checked whether the picker returns the unknown id or drops it; the code should be right in either case.

The second form of the same fault is a model with no location at all. An empty result then calls SetLocation(null) on a location that is already null. The other branch takes care to call SetLocation only when the id differs, so the clearing branch is inconsistent with it. IsFormDirty reads IsModified from the model, so a needless write probably risks marking an untouched form as changed, though that depends on what SetLocation does.

The third case is the opposite: the user does choose, and nothing happens. Between loading the list and getting the answer the picker can stay open for any length of time. If the warehouse has been deleted by then, FirstOrDefaultAsync yields null, the condition fails, and the method ends. The form keeps the old location with no sign that the pick was refused.

For the empty set I want one fact settled before the picker opens: was the current location really offered? I compare the model's location id with the loaded warehouses and keep it as offeredId only when it is there. That value fills SelectedIds, and it also decides later whether an empty result means a removal. Both uses resting on the same value is the point, because what the picker was told and how its answer is read can no longer drift apart.

I considered adding the unlisted location to the items so that it could be shown and deselected. That would put something that is not a listed warehouse into a list titled Warehouses, and it would need a name and path for it that this code does not otherwise read from the model. Leaving it out is the more modest choice. The cost is that an unlisted location can no longer be cleared by simply closing the picker; the user picks a listed warehouse first and can then deselect it. I accept that, since the present shortcut cannot be told apart from an accident.

For the vanished warehouse, a message would be the obvious answer, but the text this method uses is NoWarehousesFound, and that would be false while others remain. Opening the picker again is more useful: the user still wants to choose, and gets a fresh list to choose from. The list is loaded anew each round, and I also remember the ids that failed and filter them out, in case the warehouse query still returns one that the Location lookup cannot find. If that leaves nothing, the existing NoWarehousesFound message is accurate and ends the flow.

Repeating the round suggests splitting the method. The public one keeps its signature, because the form calls it with a data context, its model and a token and needs nothing more than the task. It becomes a short loop. The existing picker code becomes a private PickLocationAsync that returns what the user decided, and the lookup and write move to TrySetLocationAsync, which reports whether the location still existed.

The decision needs three outcomes: leave alone, clear, and replace. A bare nullable id can only carry two of them, which is the sort of ambiguity I am trying to remove. A small private record, LocationChoice, with a nullable id gives the third: no record means leave the model alone, a record with no id means clear, and a record with an id means replace. Keeping the picker method free of writes also means that every call to SetLocation follows from a decision that has already been worked out.

With the new lines, location 42 and warehouses 7 and 9 give a null offeredId and an empty SelectedIds. An empty result gives no choice, and 42 stays. With location 7 the picker preselects 7, and an empty result does clear it, as now. With location 7 and a pick of 9 that has been deleted, TrySetLocationAsync returns false, 9 goes into missingIds, and the picker opens again with 7 still selected and 9 absent. If the user then closes without a change, 7 remains.

Picking the current location again ends without a write, as it does today, but it is now recognised before the database is asked, since the ids alone settle it. I compare with model.Location as it stands after the picker has answered, which is also when the present code reads it. A null navigation result and a null set still leave the model alone. The loop cannot spin by itself, because each further round needs the user to pick another warehouse that turns out to be missing, and each one shortens the list.

Three comments have to follow the behaviour. The file header says the picker writes the chosen location back, which no longer covers the conditions or the reopening. The remark that an empty set clears the location must now say when it does. The remark that an id with no matching Location leaves the model unchanged gives way to the summary on the helper, which says that its false result means exactly that.

Tests should pin down the decisions through SetLocation and the number of times the picker is opened. An empty result should call SetLocation(null) exactly once when the current location is listed, and not at all when it is unlisted or absent. A pick of the current id should make no call. A pick of a missing id should leave the model untouched and open a second picker whose items lack that id, and a missing id that was the only warehouse should end in the NoWarehousesFound message.

@@ -2,9 +2,10 @@
  * Hosts the asset update flow. It takes an asset id and an optional transition id, loads an
  * AssetUpdateModel through GetAssetUpdateModelAction the first time its view is created, and then
  * navigates to AssetUpdateFormViewModel, passing it that model and itself. If loading yields null,
- * it shows a not-available message and closes. It also provides the warehouse picker that writes
- * the chosen location back into the model, reports dirtiness from that model, and disposes the
- * model with itself.
+ * it shows a not-available message and closes. It also provides the warehouse picker, which changes
+ * the model's location only when the user picks a different warehouse or deselects the one that was
+ * offered as selected, and which opens again when the picked warehouse no longer exists. It reports
+ * dirtiness from that model, and disposes the model with itself.
  */
 namespace LordaLin.Imms.ViewModels;
 
@@ -80,13 +81,51 @@
         ArgumentNullException.ThrowIfNull(model);
         ct.ThrowIfCancellationRequested();
 
-        List<WarehouseLocation> warehouses = await LocationQueries.GetWarehousesAsync(dc, ct);
+        // Warehouses that were picked but no longer exist. They are left out when the picker opens
+        // again.
+        HashSet<long> missingIds = [];
+
+        while (true)
+        {
+            LocationChoice? choice = await PickLocationAsync(dc, model, missingIds, ct);
+
+            if (choice == null)
+            {
+                return;
+            }
+
+            if (choice.LocationId is not { } pickedId)
+            {
+                model.SetLocation(null);
+                return;
+            }
+
+            if (await TrySetLocationAsync(dc, model, pickedId, ct))
+            {
+                return;
+            }
+
+            // The picked warehouse is gone, so the user chooses again from a fresh list.
+            missingIds.Add(pickedId);
+        }
+    }
+
+    /// <summary>
+    /// Shows the warehouse picker once and returns the change the user made, or null when the
+    /// location is to stay as it is. The model itself is not touched here.
+    /// </summary>
+    private async Task<LocationChoice?> PickLocationAsync(DataContext dc, AssetUpdateModel model,
+        HashSet<long> missingIds, CancellationToken ct)
+    {
+        List<WarehouseLocation> warehouses = (await LocationQueries.GetWarehousesAsync(dc, ct))
+            .Where(it => !missingIds.Contains(it.Id))
+            .ToList();
 
         // With no warehouses, only a message is shown and the model is left unchanged.
         if (!warehouses.Any())
         {
             await this.ShowMessageAsync(AppResources.NoWarehousesFound, ct);
-            return;
+            return null;
         }
 
         // Backslashes in the full path become forward slashes, e.g. "Main\Shelf A" is shown as
@@ -95,10 +134,15 @@
             .Select(it => new ItemPickerListViewModel.PickerItem(it.Id, it.Name, it.FullPathName.Replace(@"\", "/")))
             .ToList();
 
+        // The current location is offered as selected only when the list contains it. Otherwise this
+        // is null, and an empty result below says nothing about the current location.
+        var currentId = model.Location?.Id;
+        long? offeredId = warehouses.Any(it => it.Id == currentId) ? currentId : null;
+
         ItemPickerListViewModel.Parameter navigation = new()
         {
             Title = AppResources.Warehouses,
-            SelectedIds = model.Location == null ? [] : [model.Location.Id],
+            SelectedIds = offeredId == null ? [] : [offeredId.Value],
             NoItemsText = AppResources.NoWarehousesFound,
             Items = warehouseItems,
             IsSingleValue = true,
@@ -114,7 +158,7 @@
         // unchanged.
         if (selection == null)
         {
-            return;
+            return null;
         }
 
         ISet<long>? selectedIds = null;
@@ -133,35 +177,21 @@
 
         if (selectedIds == null)
         {
-            return;
-        }
-
-        // An empty set clears the location. This is different from a null result, which leaves it
-        // as it was.
+            return null;
+        }
+
+        // An empty set clears the location only when it was offered as selected, so that the user
+        // took it away. A location missing from the list, or no location at all, stays as it was.
         if (!selectedIds.Any())
         {
-            model.SetLocation(null);
-        }
-
-        else
-        {
-            var locationId = model.Location?.Id;
-            // Only the first id is used, since the picker is single-value. An id with no matching
-            // Location leaves the model unchanged.
-            var location = await dc.Set<Location>().FirstOrDefaultAsync(location => location.Id == selectedIds.First(), ct);
-
-            if (location != null)
-            {
-                // SetLocation runs only when the id differs, e.g. current 7 and picked 7 makes no
-                // call.
-                var updateRequired = location.Id != locationId;
-
-                if (updateRequired)
-                {
-                    model.SetLocation(location);
-                }
-            }
-        }
+            return offeredId == null ? null : new LocationChoice(null);
+        }
+
+        // Only the first id is used, since the picker is single-value. Picking the current location
+        // again is no change, e.g. current 7 and picked 7.
+        var pickedId = selectedIds.First();
+
+        return pickedId == model.Location?.Id ? null : new LocationChoice(pickedId);
     }
 
     protected override Task DoCloseWindow(CancellationToken ct = default)
@@ -183,6 +213,24 @@
     /// Before UpdateAssetAsync has set the model the form is treated as unmodified.
     /// </summary>
     protected override bool IsFormDirty() => assetUpdateModel?.IsModified ?? false;
+
+    /// <summary>
+    /// Writes the picked location into the model. Returns false, with the model left unchanged,
+    /// when the location no longer exists.
+    /// </summary>
+    private static async Task<bool> TrySetLocationAsync(DataContext dc, AssetUpdateModel model,
+        long locationId, CancellationToken ct)
+    {
+        var location = await dc.Set<Location>().FirstOrDefaultAsync(it => it.Id == locationId, ct);
+
+        if (location == null)
+        {
+            return false;
+        }
+
+        model.SetLocation(location);
+        return true;
+    }
 
     private async Task UpdateAssetAsync(DataContext dc, CancellationToken ct = default)
     {
@@ -211,6 +259,11 @@
             navigation, ViewPresenterOptionsProvider.GetOptions(null, null, DuplicateViewModelPolicy.Allow), ct);
     }
 
+    /// <summary>
+    /// A change the user made in the warehouse picker. A null id means the location was taken away.
+    /// </summary>
+    private sealed record LocationChoice(long? LocationId);
+
     public sealed class Parameter : ViewModelBackStackParameter
     {
         public long AssetId { get; init; }
